Saving a TWEAKER preset under a name that already exists writes straight over the old file. If that write breaks off halfway, the old preset is gone and the new one is unusable. Loading it then gives nothing, and saving again resets its creation date.

An interrupted save must not cost the user a working preset. Saving should leave the preset's last good version recoverable, and loading a preset with damaged content should fall back to that version and say so in the log. Deleting a preset should remove everything kept for it. The preset format and the list of presets stay as they are.

SavePreset serializes the state to a JSON string and passes it to File.WriteAllText with the final path. That call truncates an existing file before it writes the new text. If the process dies or the disk fills up in between, the old content is already lost and the new content is incomplete. The user had a working preset a moment earlier and now has neither version.

The read side has no answer to this. LoadPreset deserializes the file inside a try block, and when parsing fails it logs "Failed to load TWEAKER preset" and returns null. An empty file is quieter still: DeserializeObject returns null for an empty string without throwing, so the method logs a loaded preset with 0 slots and hands null to the caller.

GetPresetCreatedDate suffers from the same damage. It parses the existing file to carry CreatedDate over, swallows any error and falls back to DateTime.Now. When a user repairs a damaged preset by saving it again, its original creation date is therefore silently replaced by the current time, although an earlier good version would still know it.

Two measures belong together here. The first is to write the new JSON to a temporary file beside the target and swap it in only once it is complete, which handles a write that throws or a process that dies midway. The second is to keep the version being replaced. A finished swap does not guarantee that the bytes survive a power failure, and a file can also be damaged later, so the temporary file alone is not enough.

File.Replace suits this because it swaps the files and moves the old target to a backup path in one call. Copying the old file first and then writing in place would also leave a recoverable version, but every interrupted save would still ruin the main file. The temporary file sits in the same folder as the preset, so source and target are on the same volume, as File.Replace needs.

The backup must not be filled blindly. Suppose "Rain pad.json" is damaged and "Rain pad.json.bak" holds the last good state. If the next save moved the damaged file into the backup, the only good older copy would disappear. WritePresetFile therefore checks with TryReadPreset whether the current file still parses. If it does not, the method passes null as the backup path, so the damaged content is dropped and the existing backup stays.

A first save under a name takes another route, because File.Replace requires an existing target. In that case I use File.Move. A leftover .bak may still be there if someone removed the .json file by hand, and it would belong to a preset the user no longer has. I delete it before the move, since otherwise later damage to the new preset could bring back unrelated old content. If that deletion throws, the new file is not in place yet, so the failure is reported truthfully.

When any step in WritePresetFile throws, the method tries to delete the temporary file and rethrows the original exception. The cleanup has its own empty catch, because a failure to remove a leftover must not hide the real cause. SavePreset thus sees an exception at the same point where File.WriteAllText raises one today, and it still returns filePath on success.

For loading I separate two kinds of failure. A JsonException means that the content itself is damaged, so the previous version is the best thing available. Any other exception, such as an IOException because another process holds the file, says nothing about the content. Falling back there would show the user an older state of a preset that is probably intact, and saving it again could then overwrite the newer one. That case keeps its present behaviour: the same error text and a null result.

Take a "Rain pad.json" that contains only `{ "Version": "1.0",`. Under the present lines DeserializeObject throws, the error is logged and LoadPreset returns null. Under the new lines the same error is logged, then "Rain pad.json.bak" is read. If it parses, the caller receives that preset, and a second error entry says that the previous version was loaded. If there is no usable backup, the result is null as before.

With a zero-length file, DeserializeObject returns null and no exception is involved, so the fallback hangs on preset being null and not on the catch block. The same check covers a file holding the JSON literal null. One small log difference follows: when neither version is usable, the "Loaded preset" message no longer appears for such a file. That seems right, because nothing has been loaded.

GetPresetCreatedDate now tries the preset file first and its backup second, and an unset date still counts as missing. If the main file is damaged and the backup carries a CreatedDate of 3 March, the present code yields the current time, while the new code yields 3 March. With no usable date in either file, the current time remains the answer. This lookup runs before the new file is written, so it still sees the old state.

DeletePreset has to remove the backup as well, otherwise deleted content stays on disk. I delete the backup first and the preset second. If the first call throws, the preset is still there and return true is never reached, so the result matches what the user sees. File.Delete does not throw for a missing file, so presets that have never been overwritten need no extra check. The new suffixes follow the complete file name, so these files do not end in .json and should not turn up as presets in the list.

TweakerRoot calls SavePreset, LoadPreset and DeletePreset with the same arguments as today, and no signature changes. Tests should pin down that a second save leaves the first state in the backup, that a truncated and an empty file both load that state, and that saving over a damaged file keeps both the good backup and the original CreatedDate. They should also check that a locked file still gives null, that deletion leaves no backup, and that the list shows one entry per preset. Tests that build paths from GetTweakerPresetsFolder may need to clean up the .bak file too.

@@ -12,10 +12,15 @@
 /// <summary>
 /// Service for managing TWEAKER plugin presets.
 /// Handles saving and loading preset files in JSON format.
+/// The last good version of an overwritten preset is kept beside it and used if the preset is damaged.
 /// </summary>
 public static class TweakerPresetService
 {
     private const string PRESET_EXTENSION = ".json";
+    // Both are appended to the complete file name, so these files do not end in PRESET_EXTENSION
+    // and are not listed as presets.
+    private const string BACKUP_EXTENSION = ".bak";
+    private const string TEMP_EXTENSION = ".tmp";
     /// <summary>
     /// The list marks this entry with IsDefault and an empty FullPath; it has no file behind it.
     /// </summary>
@@ -120,8 +125,8 @@
         // Sanitize name
         string safeName = Utils.StripIllegals(name.Trim());
         string folderPath = GetTweakerPresetsFolder();
-        // An existing file with this name is overwritten, but its stored CreatedDate is carried
-        // over.
+        // An existing file with this name is replaced, but its stored CreatedDate is carried
+        // over and its content is kept as the previous version.
         string filePath = Path.Combine(folderPath, safeName + PRESET_EXTENSION);
         
         // Create preset data
@@ -150,7 +155,7 @@
         try
         {
             string json = JsonConvert.SerializeObject(preset, Formatting.Indented);
-            File.WriteAllText(filePath, json);
+            WritePresetFile(filePath, json);
             
             Utils.DeepLogWrite($"TweakerPresetService: Saved preset '{safeName}' with {preset.Slots.Count} slots");
             return filePath;
@@ -177,21 +182,36 @@
             return null;
         }
         
+        TweakerPreset? preset = null;
         try
         {
             string json = File.ReadAllText(path);
-            // A parse failure returns null through the catch below. A JSON literal null also
-            // yields null.
-            var preset = JsonConvert.DeserializeObject<TweakerPreset>(json);
-            
-            Utils.DeepLogWrite($"TweakerPresetService: Loaded preset '{preset?.PresetName}' with {preset?.Slots?.Count ?? 0} slots");
-            return preset;
+            // An empty file or a JSON literal null yields null without an exception.
+            preset = JsonConvert.DeserializeObject<TweakerPreset>(json);
+        }
+        catch (JsonException ex)
+        {
+            // The content is damaged, so the previous version is tried below.
+            Utils.LogWrite(LogEventType.Error, $"Failed to load TWEAKER preset: {ex.Message}");
         }
         catch (Exception ex)
         {
+            // The file may be intact but locked, so an older version must not take its place.
             Utils.LogWrite(LogEventType.Error, $"Failed to load TWEAKER preset: {ex.Message}");
             return null;
         }
+        
+        if (preset == null)
+        {
+            preset = TryReadPreset(path + BACKUP_EXTENSION);
+            if (preset == null)
+                return null;
+                
+            Utils.LogWrite(LogEventType.Error, $"TWEAKER preset '{preset.PresetName}' is damaged, loaded its previous version");
+        }
+        
+        Utils.DeepLogWrite($"TweakerPresetService: Loaded preset '{preset.PresetName}' with {preset.Slots?.Count ?? 0} slots");
+        return preset;
     }
 
     /// <summary>
@@ -208,6 +228,8 @@
             
         try
         {
+            // The previous version goes first: if that fails, the preset itself is still there.
+            File.Delete(path + BACKUP_EXTENSION);
             File.Delete(path);
             Utils.DeepLogWrite($"TweakerPresetService: Deleted preset: {path}");
             return true;
@@ -220,25 +242,68 @@
     }
 
     /// <summary>
+    /// Writes a preset through a temporary file, so an interrupted write leaves the old file alone.
+    /// </summary>
+    private static void WritePresetFile(string path, string json)
+    {
+        string tempPath = path + TEMP_EXTENSION;
+        string backupPath = path + BACKUP_EXTENSION;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            
+            if (File.Exists(path))
+            {
+                // Damaged content must not push out the last good version.
+                string? keepAs = TryReadPreset(path) != null ? backupPath : null;
+                File.Replace(tempPath, path, keepAs);
+            }
+            else
+            {
+                // A leftover backup belongs to a preset that no longer exists.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a preset file. Returns null if it is missing, unreadable or damaged.
+    /// </summary>
+    private static TweakerPreset? TryReadPreset(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonConvert.DeserializeObject<TweakerPreset>(File.ReadAllText(path))
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gets the creation date of an existing preset.
     /// </summary>
     private static DateTime GetPresetCreatedDate(string path)
     {
-        // Any read or parse error is swallowed and falls back to the current time.
-        try
-        {
-            if (File.Exists(path))
-            {
-                string json = File.ReadAllText(path);
-                var preset = JsonConvert.DeserializeObject<TweakerPreset>(json);
-                // An unset (default) date counts as missing.
-                if (preset != null && preset.CreatedDate != default)
-                {
-                    return preset.CreatedDate;
-                }
-            }
-        }
-        catch { }
+        // If neither the file nor its previous version has a date, the current time is used.
+        foreach (var candidate in new[] { path, path + BACKUP_EXTENSION })
+        {
+            var preset = TryReadPreset(candidate);
+            // An unset (default) date counts as missing.
+            if (preset != null && preset.CreatedDate != default)
+            {
+                return preset.CreatedDate;
+            }
+        }
         
         return DateTime.Now;
     }
